In the sidebar example, logging out only swaps the user entry's label to "Logged Out". The view the user was looking at stays on screen, nothing else shows that they are signed out, and there is no way back: the action only ever writes that one name. Because this is the example people copy for their own apps, the user entry should work as a real round trip. Logging out should show a simple logged-out view, using the entry again should log back in with the original name, and the header should show the sign-in state.

Right now the user entry is built with `() => Name` as its label getter, `FormController.Render` as the content shown when the entry is picked, and `() => Name = "Logged Out"` as the logout action. The `Name` field starts as `"defaultName"`, and its doc comment says the user entry reads it through a getter so the logout value shows up on the next render. That part works. The trouble is that the action is one-way and changes nothing but the label.

Take an example. The user opens "Buttons" and clicks logout. `Name` becomes `"Logged Out"`, the entry shows that text, and the Buttons view stays up. Clicking logout again writes the same string, so nothing changes. Clicking the entry's label opens the form as before. Apart from the label, being logged out and being logged in look the same, and there is no way to get `"defaultName"` back without restarting.

What I want is a toggle. The first use of the action logs out. It sets the name to "Logged Out", as it does today, and replaces the content with a small logged-out view. The next use logs back in. It restores the original name and shows the form, the same content the entry opens when clicked. I keep the logged-in state in a separate `bool` and don't infer it from comparing `Name` with the "Logged Out" string. A flag is clearer, and it will still hold if the example later gets a way to change the name.

I turn both names into constants, `DefaultName` and `LoggedOutName`. The logout literal and the `"defaultName"` initialiser each become a single source that one branch of the toggle uses. The values stay exactly as they are, so the first render and the label after the first logout look the same as now. I also fix the `Name` doc comment, because the value can now change in both directions.

For switching content I use `SetContent` the same way the sidebar's own navigation callback does: `SetContent(newContent, footerContent: null, rightSideBarContent: null)`. Logging out passes a new private `RenderLoggedOut` method as the content, and logging back in passes `FormController.Render`. Clearing the footer and right sidebar in both cases matches what an ordinary menu entry does. Otherwise, if the user logged out from the second Inputs entry, which sets a right sidebar through `ShowInputsWithRightSidebar`, the right sidebar would stay next to the logged-out view.

Logging back in shows `FormController.Render` because that delegate is what the user entry already opens, so afterwards the entry probably shows as the active item, the same as when it is clicked. It is the same instance method on the same controller, so the delegate comparison the sidebar presumably uses to find the active entry should match. That still needs checking against how `UserAndLogoutEntry` decides what is active. If it does not match, nothing breaks; the entry just isn't highlighted.

The logged-out view uses only what the file already uses: `DOM.Div` wrapping two `DOM.Text` nodes, with `WithCustomStyle` for some padding. One line says the user is logged out and the other says how to log back in. No controller is involved, because it has no state worth keeping, unlike the per-view controllers that exist so their views survive navigation.

For the header, I add one line at the top of `RenderHeaderContent` that reads "Signed in as defaultName" while logged in and "Not signed in" while logged out. The three `HeaderTestStuff` lines stay as they are. The header override is probably re-run on each render, the same way the `Name` getter is read again, so the status should follow the toggle without any other wiring.

The entry passes the action as the method group `ToggleLogin` instead of a lambda. The logout parameter is presumably an `Action`, which the current assignment lambda already converts to, and a parameterless void method converts the same way. The icon argument is a plain string, so it stays "fas fa-sign-out-alt" in both states. Making it change with the state would need a different entry constructor, and I'm not going to assume one exists.

Here is the new behaviour for the same example. The user opens "Buttons" and clicks logout. `IsLoggedIn` becomes false, `Name` becomes "Logged Out", the content becomes the logged-out view, and the header reads "Not signed in". Clicking the action again sets `IsLoggedIn` to true and `Name` to "defaultName", shows the form, and the header reads "Signed in as defaultName". A third click logs out again, so the action alternates.

While logged out, the other menu entries still work. Picking "Buttons" goes through the module's usual callback and shows the Buttons view, and the label and header keep saying the user is logged out. I think that is fine for an example. The goal is to show the user entry taking part in navigation, not to gate the demo. The toggle reads and writes only fields of this class, so other sidebars and the topbar variant that the program can start instead are not affected.

A test, or a manual check, should confirm a few things. The first logout shows the logged-out view and "Not signed in". The second use restores "defaultName" exactly and shows the form. Neither direction leaves the right sidebar from the second Inputs entry in place. It should also confirm that the state the view controllers keep, such as the ball's, is still there after a logout and login, since those controllers are never recreated.

@@ -31,11 +31,19 @@
 	private readonly ImageController ImageController = new();
 	private readonly HeaderController HeaderController = new();
 
+	private const string DefaultName = "defaultName";
+	private const string LoggedOutName = "Logged Out";
+
 	/// <summary>
-	/// The user entry reads this through a getter, so the logout action's new value appears on the
-	/// next render.
+	/// The user entry reads this through a getter, so the value set by logging out or logging back
+	/// in appears on the next render.
 	/// </summary>
-	private string Name = "defaultName";
+	private string Name = DefaultName;
+
+	/// <summary>
+	/// Decides whether the user entry's action logs out or logs back in. Starts logged in.
+	/// </summary>
+	private bool IsLoggedIn = true;
 
 
 	/// <summary>
@@ -51,6 +59,7 @@
 	protected override VNode RenderHeaderContent()
 	{
 		return DOM.Div(
+			DOM.Text(IsLoggedIn ? $"Signed in as {Name}" : "Not signed in").WithCustomStyle("background-color: aliceblue;"),
 			DOM.Text("HeaderTestStuff").WithCustomStyle("background-color: aliceblue;"),
 			DOM.Text("HeaderTestStuff").WithCustomStyle("background-color: aliceblue;"),
 			DOM.Text("HeaderTestStuff").WithCustomStyle("background-color: aliceblue;")
@@ -72,7 +81,8 @@
 			new IMenuElement[]
 			{
 				new SidebarModule.TitleEntry((InternationalString)"Menu"),
-				new SidebarModule.UserAndLogoutEntry(() => Name, "fas fa-sign-out-alt", FormController.Render, () => Name = "Logged Out"),
+				// The action toggles: the first use logs out, the next one logs back in.
+				new SidebarModule.UserAndLogoutEntry(() => Name, "fas fa-sign-out-alt", FormController.Render, ToggleLogin),
 				new SidebarModule.MenuEntry((InternationalString)"Form", "fas fa-user-alt", FormController.Render),
 				new SidebarModule.MenuEntry((InternationalString)"Buttons", "fas fa-list-ul", ButtonController.Render),
 				new SidebarModule.MenuEntry((InternationalString)"Calendar", "fas fa-list-ul", CalendarController.Render),
@@ -111,4 +121,36 @@
 			() => null,
 			() => DOM.Text("test"));
 	}
+
+	/// <summary>
+	/// The user entry's action. Logging out shows the logged-out view in place of the current one.
+	/// Logging back in restores the default name and shows the form, as clicking the entry does.
+	/// Both clear the footer and right sidebar, like the other entries.
+	/// </summary>
+	private void ToggleLogin()
+	{
+		if (IsLoggedIn)
+		{
+			IsLoggedIn = false;
+			Name = LoggedOutName;
+			SetContent(RenderLoggedOut, footerContent: null, rightSideBarContent: null);
+		}
+		else
+		{
+			IsLoggedIn = true;
+			Name = DefaultName;
+			SetContent(FormController.Render, footerContent: null, rightSideBarContent: null);
+		}
+	}
+
+	/// <summary>
+	/// Shown after logging out. It keeps no state, so it needs no controller of its own.
+	/// </summary>
+	private VNode RenderLoggedOut()
+	{
+		return DOM.Div(
+			DOM.Text("You are logged out."),
+			DOM.Text("Use the user entry in the menu again to log back in.")
+		).WithCustomStyle("padding: 1rem;");
+	}
 }
